The video list on the player's channel panel always puts the oldest video at the top and focuses it. On a long channel the player has to move through the whole list to reach a recent upload, and nothing can change that.

Let the player flip the list between oldest first and newest first with an on-screen button that can show the current order. Focus should go to the new top video, and the button should do nothing while a video's menu is open. The starting order should be configurable on the panel. Panels without the button or setting must keep today's order.

The order of the list is fixed inside LoadVideos. The comparer sorts newest first, but the loop runs from the last index down to 0 and each Instantiate appends a child to m_videosParent. The two directions combine so that the oldest video always ends up on top. The branch for i == lastIdx then gives the focus to that same item and stores it in lastVideoButton.

This suits a channel with a handful of videos, but it gets worse as the channel grows. The newest upload is probably the one the player wants most often, and it is always the item furthest from the initial focus. The serialized fields in the Video List group are only the parent and the item prefab, so neither a designer nor a player can choose a different order there.

Take three videos with publish times 30, 20 and 10, which is the example the comment already uses. After sorting, lastIdx is 2 and the first item created is the video with time 10. The children therefore read 10, 20, 30, and the item for 10 has the focus. Reaching 30 means going past both of the others, and with more videos that distance grows by one each time.

The smallest option is to flip the loop direction behind a serialized bool. That only gives a designer's choice at load time, though, and the player still could not switch. The player needs both directions in one visit: newest first to check a recent upload, and oldest first to go back through the channel. So I want a runtime toggle, with the serialized bool m_newestFirst supplying its initial value.

For the toggle itself, I could destroy all items and run LoadVideos again in the other direction. I reject that because it queries the database again and throws away items that are still valid, including whichever one lastVideoButton refers to. Moving the existing children is enough, because the set of videos does not change, only their positions. It also leaves each item's Init call and videoID assignment alone.

To move them I need my own list of the items. LoadVideos adds each created item to videoItems, so that list is always oldest first, whichever order is displayed. A separate ApplyVideoOrder method walks the list forwards or backwards depending on m_newestFirst and calls SetAsLastSibling on each item. If m_videosParent has other children ahead of the items, they stay ahead, which matches how Instantiate places new items.

With the same three videos, videoItems holds 10, 20, 30. When m_newestFirst is false, the walk keeps the children at 10, 20, 30 and focuses 10, exactly as today. When it is true, the index count - 1 - i gives 2, 1, 0, so the children become 30, 20, 10 and 30 gets the focus. Pressing the button again returns to the first result.

Focus moves into ApplyVideoOrder as well, so the rule that the top item is focused lives in one place for loading and for toggling. The top item also becomes lastVideoButton; otherwise that field would still point at an item that may now sit at the far end. On load this means SetFirstSelected runs after all items exist instead of during the first pass of the loop, still within Start. With an empty list the walk does nothing, so no item is focused, as now.

Items can disappear during the panel's life, probably when a video is deleted through its menu. A destroyed item left in videoItems would throw as soon as its transform is touched. ApplyVideoOrder therefore starts with RemoveAll using Unity's null comparison, which treats destroyed components as null. If the item for 20 is gone, the next toggle works with 10 and 30 only.

The contextual menu is the other interaction to respect. While it is open it belongs to one chosen item, and moving the list underneath it would leave the menu beside the wrong row and pull the focus away. ToggleVideoOrder therefore returns early when contextualMenu exists and IsOpened is true, without changing m_newestFirst. The player closes the menu and presses the button again.

The button and its label are both optional references. I know UIUTube holds a serialized UIUTubePlayerPanel and an instance of it, so prefabs already exist that have neither reference. For those, Start skips the listener, ApplyVideoOrder skips the label, and the false default keeps the current order. The two label texts are serialized strings, so the wording can be changed without touching code. The listener is registered in Start, which Unity runs once per instance, so a panel that is switched off and on does not toggle twice per press. Whether a gamepad can reach the button depends on how it is placed and linked in the prefab, and that still has to be checked there.

A test should load videos with times 30, 20 and 10 and check the child order and the focused item for both values of m_newestFirst. It should then press the button twice and expect the original order back, with the top item focused each time. Two more cases matter: a toggle after one item has been destroyed, and a press while the menu is open, which must leave the order, the label and the focus unchanged. The comment in LoadVideos that ties the first selection to the oldest video also has to change, because that is no longer decided there.

@@ -4,7 +4,8 @@
  * in the channel info. Selecting an item turns off list navigation and the parent screen's cancel
  * callback while the shared menu is open, and CloseContextualMenu or Cancel restores both and
  * reselects the last item. lastVideoButton is where OnEnable, selection and closing all return
- * focus.
+ * focus. The optional order button flips the list between oldest first and newest first, which
+ * moves focus to the new top item.
  */
 using System.Collections.Generic;
 using DB;
@@ -30,6 +31,22 @@
         [Header("Video List")]
         [SerializeField] private Transform m_videosParent = null;
         [SerializeField] private UIUTubePlayerPanelItem m_videosItem = null;
+
+        [Header("Video Order")]
+        /// <summary>
+        /// Starting order of the list; the order button flips it at runtime.
+        /// </summary>
+        [SerializeField] private bool m_newestFirst = false;
+        /// <summary>
+        /// Optional; without it the list keeps its starting order.
+        /// </summary>
+        [SerializeField] private Button m_orderButton = null;
+        /// <summary>
+        /// Optional; shows the order currently applied.
+        /// </summary>
+        [SerializeField] private TMPro.TextMeshProUGUI m_orderLabel = null;
+        [SerializeField] private string m_oldestFirstText = "Oldest first";
+        [SerializeField] private string m_newestFirstText = "Newest first";
 
         [Header("Shorcuts")]
         [SerializeField] private UICommonShortcuts m_shorcuts = null;
@@ -54,6 +71,11 @@
         
         private UINavigableGroup ngVideos;
 
+        /// <summary>
+        /// Items built by LoadVideos, always oldest first whatever order is displayed.
+        /// </summary>
+        private readonly List<UIUTubePlayerPanelItem> videoItems = new List<UIUTubePlayerPanelItem>();
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -83,6 +105,12 @@
             IsActiveCancelCallback = false;
 
             LoadVideos();
+            ApplyVideoOrder();
+            if (m_orderButton)
+            {
+                m_orderButton.onClick.AddListener(ToggleVideoOrder);
+            }
+
             LoadPlayerInfo();
         }
 
@@ -90,7 +118,8 @@
         {
             // The comparer sorts newest first, and items are created from the last index down,
             // with each Instantiate appending. Publish times 30, 20, 10 therefore give children
-            // 10, 20, 30, and the first-selected item is the oldest video at the top of the list.
+            // 10, 20, 30, and videoItems is filled oldest first. ApplyVideoOrder then decides which
+            // end goes on top and receives focus.
             List<Video> videoS = ManagerSingleton<DataManager>.get.db.Video.FillData(v => v.is_deleted ==  false, (a,b) => b.publish_time.CompareTo(a.publish_time), -1, false);
             if (videoS != null)
             {
@@ -102,13 +131,47 @@
                         UIUTubePlayerPanelItem item = Instantiate(m_videosItem, m_videosParent);
                         item.Init(videoS[i], SelectVideo);
                         item.ItemActionInfoVideo.videoID = videoS[i].id;
-                        if (i == lastIdx)
-                        {
-                            SetFirstSelected(item.gameObject);
-                            this.lastVideoButton = item;
-                        }
+                        videoItems.Add(item);
                     }
                 }
+            }
+        }
+
+        private void ToggleVideoOrder()
+        {
+            // An open menu sits beside its item, so the list must not move underneath it.
+            if (contextualMenu != null && contextualMenu.IsOpened)
+            {
+                return;
+            }
+
+            m_newestFirst = !m_newestFirst;
+            ApplyVideoOrder();
+        }
+
+        /// <summary>
+        /// Arranges the existing items according to m_newestFirst and focuses the top one.
+        /// </summary>
+        private void ApplyVideoOrder()
+        {
+            // Unity's null check also matches items destroyed since the list was built.
+            videoItems.RemoveAll(item => item == null);
+
+            int count = videoItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                UIUTubePlayerPanelItem item = videoItems[m_newestFirst ? count - 1 - i : i];
+                item.transform.SetAsLastSibling();
+                if (i == 0)
+                {
+                    SetFirstSelected(item.gameObject);
+                    this.lastVideoButton = item;
+                }
+            }
+
+            if (m_orderLabel)
+            {
+                m_orderLabel.text = m_newestFirst ? m_newestFirstText : m_oldestFirstText;
             }
         }
 
